The login tests mostly stop as soon as one screen or one login has been checked, so they say little about the start that follows. Only English is checked as a remembered language. Nothing pins what the next start does after a visitor login, after a visitor has bound an e-mail account, after a wrong password, after a refused registration with two different passwords, or after a start without a scheduler. Please cover these follow-up starts, including that the same account comes back and that a failed attempt leaves the player able to get in. Every present check must stay.

The cases I am looking at mostly end at the first result. The wrong-password case finishes when the dialog text matches and the last account type is None. The visitor case finishes when the login packet carries the visitor's account name. The case with no scheduler finishes at the connect-error text. Each of these is a sound check, but a player closes the game and opens it again, and what a login or a failure leaves behind only shows on that later start.

The language case is one that does run the boot twice, and it has a narrower hole. It clicks Btn_English, boots again and expects eLanguageCode.enus. Suppose the language module ignored the stored choice and always began with enus. The last check would still pass, because the value it expects and the faulty fixed value are the same.

Running the same steps for Btn_Traditional and expecting eLanguageCode.zhtw closes that hole. A module stuck on enus passes the English case and fails the other; a module stuck on zhtw does the reverse. No single fixed default can satisfy both. I also want the code compared right after the first choice, before the second boot, so that a failure tells whether the choice was never taken or was taken and then lost.

For the shape of that, I prefer one private method that takes the button name and the expected code, with two facts calling it. A theory with inline data would be shorter, but it would put the language enum into the signature of a public method, and the two readable fact names would turn into one name with arguments. The existing fact keeps its name and everything it checks. The comment about the stored English choice has to become general, since the steps now serve either language.

The visitor is the most interesting follow-up. A visitor has no address or password to type, so if the next start made a fresh account, the player would silently lose the old one. A check that only looks for eAccountType.Guest would not notice, because a new visitor is a Guest too. I therefore keep the account name and the sid from the first start and compare both after the second, and I require the name to be non-empty so that two empty names cannot count as a match.

Binding adds a second step to that story. The present case shows that the bound e-mail login has the visitor's sid within one run. I want the next start to log in the e-mail account and still have that sid, and then a switch of account followed by a typed login to arrive at the same sid again. That separates a binding the sign-in service really holds from one that only lives in the running client.

The failures need the opposite question: does a failed attempt block the next one? After a wrong password the player should find the account choice on the next start, with the last account type still None, and then get in with the right password. I use a new start to leave the error dialog rather than tapping one of its buttons. I have not confirmed which button that dialog offers, and the new start is the behaviour under test anyway.

Registration with two different passwords cannot be expressed today. FillInTheRegisterPage types its one password into both fields, and its comment says this is so that the match check passes. For "player@mail.example" and "secret" both fields receive "secret". I give it a form with a separate confirm value, so that "secret" and "different" can be typed, and keep the two-argument form passing the same password twice. The calls that use two arguments keep typing exactly what they type now.

I do not want to guess the text shown for a mismatch. The case requires that the dialog text is not the registration success message and that nobody is logged in. On its own that is a weak statement, so the case goes on. After another start it tries to log in with the refused address and "secret", and expects the start page to stay away and the account type to remain None. If the service had made the account despite the mismatch, this attempt would get through and the case would fail.

A further start then registers the same address with matching passwords through the existing Register method. That shows the refused attempt has not left the address unusable. It relies on the sign-in stand-in keeping its accounts across Player.Start, which it probably does, since the switch-back case types its login for the earlier account after a second start. If the stand-in forgot accounts on each start, the refused login would prove less, though it would still be true.

The start without a scheduler is a failure of another kind. The language is already chosen by the time the connect error shows, so a normal start afterwards should not ask for it again. I check that the language code is zhtw and that no dialog is left, then tap Toggle_CheckBox and Toggle_agree and expect the account choice. If the language choice came up again, those two taps would not find the terms, so the sequence itself guards against it.

Several of these cases fill in the e-mail login page and then ask the same question: is the start page showing, and is the last successful login this type and this name? I gather each into a small helper next to the register one. The switch-back case types the address and password and ends with just such checks, so it uses both helpers as well. It loses nothing by that and gains a comparison of the account type.

The login helper types the address as well as the password, so I only use it where the page is opened afresh from the account choice. Straight after Register the address is probably filled in already, and I do not know whether Player.Type replaces or appends. In the wrong-password case I therefore type only the password there, exactly as the neighbouring case does, and leave the helper for the start that follows.

The cost is time, since each new case starts the game two or three times. I accept that, because the second start is the thing being tested and cannot be replaced by looking into stored preferences without tying the tests to key names. What stays to be confirmed when these cases run is that visitor and bound logins really resume without a tap, as the e-mail login's next start suggests. If one of them does not, the failure points at a behaviour worth deciding on.

@@ -54,13 +54,30 @@
         Assert.True(AccountChoiceShown());
     }
 
-    static void FillInTheRegisterPage(string mail, string password)
+    // For the e-mail login page freshly opened from the account choice; both fields are typed.
+    static void FillInTheLoginPage(string mail, string password)
+    {
+        Player.Type("InputField_TeldatiaAccount", mail);
+        Player.Type("InputField_TeldatiaAccount_PW", password);
+        Player.Tap("Button_TeldatiaAccOK");
+    }
+
+    // The start page shows, and the last successful login is the given account.
+    static void AssertLoggedIn(eAccountType accountType, string accountName)
+    {
+        Assert.True(Shown(Login, "TouchToStartPage"));
+        Assert.Equal(accountType, LoggedIn().AccountType);
+        Assert.Equal(accountName, LoggedIn().TeldatiaWebLoginAccountName);
+    }
+
+    // The same password goes into the confirm field, so the register page's match check passes.
+    static void FillInTheRegisterPage(string mail, string password) { FillInTheRegisterPage(mail, password, password); }
+
+    static void FillInTheRegisterPage(string mail, string password, string confirm)
     {
         Player.Type("InputField_RegistNewTeldatiaAccount", mail);
         Player.Type("InputField_NewTeldatiaAccount_PW", password);
-        // The same password goes into the confirm field, so the register page's match check
-        // passes.
-        Player.Type("InputField_NewTeldatiaAccount_PW_confirm", password);
+        Player.Type("InputField_NewTeldatiaAccount_PW_confirm", confirm);
         Player.Tap("Button_NewTeldatiaAccOK");
     }
 
@@ -105,20 +122,33 @@
     [Fact]
     public void A_chosen_language_is_stored_opens_the_login_and_is_remembered_on_the_next_run()
     {
+        ChooseALanguageAndRunAgain("Btn_English", eLanguageCode.enus);
+    }
+
+    [Fact]
+    public void Traditional_Chinese_is_stored_and_remembered_on_the_next_run_too()
+    {
+        ChooseALanguageAndRunAgain("Btn_Traditional", eLanguageCode.zhtw);
+    }
+
+    // Run for two languages, so that no fixed default can pass for a remembered choice.
+    static void ChooseALanguageAndRunAgain(string button, eLanguageCode code)
+    {
         PlayerPrefs.DeleteAll();
         Login_Main_LanguageChoose_UIView choose = Boot<Login_Main_LanguageChoose_UIView>();
         Assert.False(LanguageModule.isAlreadySetLanguage());
-        Click(choose, "Btn_English");
+        Click(choose, button);
         Click(choose, "Btn_yes");
         EngineHost.Run(FrameLimit, () => UnityEngine.Object.FindObjectOfType<Login_Main_UIView>() != null);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Login_Main_UIView>());
         Assert.True(LanguageModule.isAlreadySetLanguage());
+        Assert.Equal(code, LanguageModule.CurrentLanguageCodeEnum);
 
         // The next run: the choice closes by itself and the login opens.
         Assert.NotNull(Boot<Login_Main_UIView>());
-        // PlayerPrefs was not cleared before this second Boot, so the English choice stored by the
-        // first run is what the language module starts with.
-        Assert.Equal(eLanguageCode.enus, LanguageModule.CurrentLanguageCodeEnum);
+        // PlayerPrefs was not cleared before this second Boot, so the choice stored by the first
+        // run is what the language module starts with.
+        Assert.Equal(code, LanguageModule.CurrentLanguageCodeEnum);
     }
 
     [Fact]
@@ -152,6 +182,24 @@
     }
 
     [Fact]
+    public void A_start_after_the_network_error_keeps_the_language_and_reaches_the_account_choice()
+    {
+        PlayerPrefs.DeleteAll();
+        Player.Start(scheduler: false);
+        Player.Tap("Btn_Traditional");
+        Player.Tap("Btn_yes");
+        Assert.NotNull(SystemDialogText());
+
+        // With the scheduler back, only the terms are left to agree to.
+        Player.Start();
+        Assert.Null(SystemDialogText());
+        Assert.Equal(eLanguageCode.zhtw, LanguageModule.CurrentLanguageCodeEnum);
+        Player.Tap("Toggle_CheckBox");
+        Player.Tap("Toggle_agree");
+        Assert.True(AccountChoiceShown());
+    }
+
+    [Fact]
     public void The_terms_are_agreed_once_then_the_account_choice_opens_and_the_next_start_skips_them()
     {
         ToTheAccountChoice();
@@ -178,6 +226,21 @@
     }
 
     [Fact]
+    public void The_next_start_logs_a_visitor_in_with_the_same_account()
+    {
+        ToTheAccountChoice();
+        Player.Tap("Btn_Visitor");
+        string visitorName = LoggedIn().TeldatiaWebLoginAccountName;
+        string visitorSid = LoggedIn().TeldatiaWebLogin_sid;
+        Assert.NotEqual("", visitorName);
+
+        // A fresh visitor would be a Guest too, so the name and the sid are compared as well.
+        Player.Start();
+        AssertLoggedIn(eAccountType.Guest, visitorName);
+        Assert.Equal(visitorSid, LoggedIn().TeldatiaWebLogin_sid);
+    }
+
+    [Fact]
     public void An_e_mail_account_registers_then_logs_in()
     {
         ToTheAccountChoice();
@@ -210,11 +273,8 @@
         Assert.True(Shown(Login, "TeldatiaAccountPage"));
         // After switching back, the password field shows empty, so the player must type it again.
         Assert.Equal("", Child(Login, "InputField_TeldatiaAccount_PW").GetComponent<Text>().text);
-        Player.Type("InputField_TeldatiaAccount", "player@mail.example");
-        Player.Type("InputField_TeldatiaAccount_PW", "secret");
-        Player.Tap("Button_TeldatiaAccOK");
-        Assert.True(Shown(Login, "TouchToStartPage"));
-        Assert.Equal("player@mail.example", LoggedIn().TeldatiaWebLoginAccountName);
+        FillInTheLoginPage("player@mail.example", "secret");
+        AssertLoggedIn(eAccountType.TeldatiaAccount, "player@mail.example");
     }
 
     [Fact]
@@ -227,6 +287,42 @@
         Assert.Equal(GameText_BeforeLoadSettings.login_message_NO_Acc_or_Pw_error, SystemDialogText());
         // The wrong password leaves no successful login behind: the last account type is None.
         Assert.Equal(eAccountType.None, LoggedIn().AccountType);
+    }
+
+    [Fact]
+    public void After_a_wrong_password_the_next_start_asks_again_and_the_right_one_logs_in()
+    {
+        ToTheAccountChoice();
+        Register("player@mail.example", "secret");
+        Player.Type("InputField_TeldatiaAccount_PW", "wrong");
+        Player.Tap("Button_TeldatiaAccOK");
+
+        Player.Start();
+        Assert.True(AccountChoiceShown());
+        Assert.Equal(eAccountType.None, LoggedIn().AccountType);
+        Player.Tap("Btn_TeldatiaAccount");
+        FillInTheLoginPage("player@mail.example", "secret");
+        AssertLoggedIn(eAccountType.TeldatiaAccount, "player@mail.example");
+    }
+
+    [Fact]
+    public void Two_different_passwords_make_no_account_and_the_address_can_still_register()
+    {
+        ToTheAccountChoice();
+        Player.Tap("Btn_TeldatiaAccount");
+        Player.Tap("Regist_Text");
+        FillInTheRegisterPage("player@mail.example", "secret", "different");
+        Assert.NotEqual(GameText_BeforeLoadSettings.login_message_createTeldatiaAcc_Success, SystemDialogText());
+
+        // Had the account been made all the same, this login would get through.
+        Player.Start();
+        Player.Tap("Btn_TeldatiaAccount");
+        FillInTheLoginPage("player@mail.example", "secret");
+        Assert.False(Shown(Login, "TouchToStartPage"));
+        Assert.Equal(eAccountType.None, LoggedIn().AccountType);
+
+        Player.Start();
+        Register("player@mail.example", "secret");
     }
 
     [Fact]
@@ -262,6 +358,29 @@
     }
 
     [Fact]
+    public void A_bound_account_keeps_the_visitors_sid_on_the_next_start_and_after_a_switch_back()
+    {
+        ToTheAccountChoice();
+        Player.Tap("Btn_Visitor");
+        string visitorSid = LoggedIn().TeldatiaWebLogin_sid;
+        Player.Tap("Btn_ChangeAccount");
+        Player.Tap("Btn_TeldatiaAccount");
+        FillInTheRegisterPage("player@mail.example", "secret");
+        Player.Tap("Btn_ok");
+
+        Player.Start();
+        AssertLoggedIn(eAccountType.TeldatiaAccount, "player@mail.example");
+        Assert.Equal(visitorSid, LoggedIn().TeldatiaWebLogin_sid);
+
+        // No visitor any more, so the e-mail button opens the login page instead of the binding one.
+        Player.Tap("Btn_ChangeAccount");
+        Player.Tap("Btn_TeldatiaAccount");
+        FillInTheLoginPage("player@mail.example", "secret");
+        AssertLoggedIn(eAccountType.TeldatiaAccount, "player@mail.example");
+        Assert.Equal(visitorSid, LoggedIn().TeldatiaWebLogin_sid);
+    }
+
+    [Fact]
     public void Facebook_opens_no_session_so_the_code_shows_its_failure_dialog()
     {
         ToTheAccountChoice();
